When a Multiple Delivery PT point is acquired, a single disturbed delivery reading can push the spread over QuantityVariance, and the whole test then ends with DelVariance, even if the delivery is otherwise steady. The point should be measured again before the test gives up: up to three full sets of SampleCount samples, the first included. The first set within the limit lets the test carry on, and only that set may count in the recorded max, min and quantity. DelVariance should be raised only when all three sets spread too far, so a genuinely unsteady delivery still fails, just later.

NewDeliveryData gathers the extremes of the incoming quantity in m_ResultPoint, counts SampleCountRemaining down by one per sample, and decides once that count reaches zero or less. The decision is final: if max minus min is above QuantityVariance, it sets DelVariance and returns the end state, otherwise it moves on to MDPCalNewPressureState. There is nothing between those two outcomes.

The weakness lies in what the check measures. A spread is built from the two most extreme raw samples, so one odd reading is enough to decide it, however steady the others are. The larger SampleCount is, the more chances there are for such a reading, and its cost is the whole test rather than the one point.

A small case shows it. Take SampleCount 3, QuantityVariance 0.3 and the samples 10.0, 10.1 and 10.6. On the third sample the max is 10.6 and the min 10.0, the spread is 0.6, and today the state machine goes to the end state with DelVariance. Nothing that the delivery does afterwards can matter.

With a repeat, the same three samples close the first set, the number of sets left drops from three to two, and the state returns itself. If the next samples are 10.0, 10.1 and 10.2, the first of them seeds max and min afresh, the spread comes out as 0.2, and the state moves on to MDPCalNewPressureState on the sixth sample. The recorded max is 10.2, so the 10.6 leaves no trace in the point.

A delivery that really is unsteady must still fail. If every set reads 10.0, 10.3, 10.6, each spread is 0.6; the sets left go from three to two to one to zero, and DelVariance is raised on the ninth sample instead of the third. The error and the state that follows are what they are today, so whatever reacts to that failure has nothing new to handle except the later moment.

I could instead throw away outliers, or judge the spread on the rolling average. Both change what a passing point means: a set with a 0.6 spread would be accepted with the odd reading hidden. Repeating keeps the acceptance rule exactly as it is, including that a spread equal to the limit passes, and only asks for a clean set. It does give the delivery more chances to pass, which is the intent, and that is why the number of sets has to be small and fixed.

Another option is to drop a set as soon as its spread goes over the limit, since further samples can never shrink it. That saves a few samples, but a disturbance that lasts for several readings could then use up all three sets almost at once. Letting each set run its full length gives the delivery time to settle between attempts, and it means that a failing point still has extremes taken over a full SampleCount, as now. I prefer that to the faster failure.

The limit of three belongs in this class as a private constant. A setting in the data set would be more flexible, but it would reach into the test plan's parameters, and nothing here calls for different values per plan. The counter is an instance field, and MDPWaitStabState enters this state by constructing a new MDPAquireState, so a fresh object begins with all three sets and no allowance is carried over from an earlier visit.

Restarting a set needs three things to go back together. SampleCountRemaining returns to SampleCount, m_FirstDelValue becomes true so that the next sample replaces both extremes, and the delivery rolling average is reset. Missing the second would leave the 10.6 in the max and fail every later set; missing the third would let the discarded readings leak into Quantity. The constructor's setup already does the first and third, so I want one method that does all three and serves both the first set and the repeats. The field initialiser on m_FirstDelValue then has no job left, because that method always runs during construction.

The lookup of the result point stays apart from that. It refers to the last entry in ResultSet, and a repeat must write to that same entry rather than look for another one or add one. Overwriting in place keeps one recorded point per measurement. Between the end of a bad set and the next sample the entry still holds the bad set's figures, but the next sample replaces them before anything is judged again.

The reset of the rolling average now also happens while a delivery sample is being handled, not only during construction. That is harmless if the data acquisition side has already folded the sample into AvQuantity by the time this method runs, which is probably so because AvQuantity is read right here. It still has to be checked, since a reset followed by a late insertion would carry one old reading over. Similarly, the subtraction on SampleCountRemaining probably yields a new Natural and leaves SampleCount alone, which a repeat relies on when it copies the count again.

Two edges deserve thought. With a SampleCount of zero the set is complete on the first sample, max equals min, and the spread is zero, so any limit of zero or above passes and the repeat never comes into play. There is still no timeout in TimeStep, so if samples stop arriving during a repeat the state waits just as it would in the first set. Adding a time limit is a separate decision, and I only want the comment there to say that repeats are bounded by samples.

Anything that reads SampleCountRemaining, such as a progress display, will see it jump back up when a set starts over. That is honest, because that many samples really are still needed. The comments also need care: the one on seeding speaks only of values left from construction, and the one on averaging speaks of the point's samples, where it now has to be the set's samples. The judgement itself reads better in a method of its own, since it now has three outcomes rather than two.

Tests should pin down the sequence rather than only the end result. A clean first set must advance on its SampleCount-th sample, as it does today. A bad set followed by a clean one must return the same state object at the end of the first, advance at the end of the second, and record only the second set's max and min. Three bad sets must give DelVariance on the last sample of the third and not before. A spread exactly at the limit should pass in a repeat as it does in a first set, and the rolling average should be reset once per set.

@@ -5,16 +5,29 @@
 namespace HEUI180.TestPlanA259.v2
 {
     /// <summary>
-    /// Defines the behaviour associated with the MeasurePressure State of a Multiple Delivery PT
+    /// Defines the behaviour associated with the MeasurePressure State of a Multiple Delivery PT.
+    /// Samples are taken in sets of SampleCount. A set that spreads too far is discarded and the
+    /// point is measured again, until MaxSampleSets sets have been used.
     /// </summary>
     public class MDPAquireState : MDPstate
     {
         /// <summary>
         /// Refers to the last entry in ResultSet, so the min, max and quantity written here go into
-        /// the recorded point.
+        /// the recorded point. A repeated set overwrites the values of the set before it.
         /// </summary>
         private MDPStep.ResultPoint m_ResultPoint;
-        private bool            m_FirstDelValue    = true;
+        /// <summary>
+        /// Sets of samples one point may use before the test fails, the first set included.
+        /// </summary>
+        private const int       MaxSampleSets      = 3;
+        /// <summary>
+        /// Sets that may still be used for this point, the running one included.
+        /// </summary>
+        private int             m_SampleSetsLeft   = MaxSampleSets;
+        /// <summary>
+        /// True until the running set has received its first sample.
+        /// </summary>
+        private bool            m_FirstDelValue;
 
 		/// <summary>
 		/// Constructor of the StateMeasurePressure object
@@ -57,8 +70,8 @@
 		/// </summary>
 		public override MDPstate NewDeliveryData()
 		{
-		    // The first sample seeds max and min so values left from construction do not count as
-		    // extremes.
+		    // The first sample of a set seeds max and min so values left from construction or from
+		    // a discarded set do not count as extremes.
 		    if (m_FirstDelValue)
 		    {
 		        m_ResultPoint.MaxQuantity = m_data.daq.Quantity;
@@ -77,26 +90,43 @@
 			// Quantity is the rolling average, while the spread check uses the raw samples.
 			m_ResultPoint.Quantity = m_data.daq.AvQuantity;
 
-            // The decision comes on the SampleCount-th delivery sample, e.g. SampleCount 10 gives
-            // ten samples; a count of zero decides on the first.
+            // A set is judged on its SampleCount-th delivery sample, e.g. SampleCount 10 gives
+            // ten samples; a count of zero judges on the first.
             m_data.SampleCountRemaining -= new Natural(1, Natural.Units.count);
             if (m_data.SampleCountRemaining <= new Natural(0, Natural.Units.count))
             {
-                // Spread above QuantityVariance fails, e.g. max 10.4 and min 10.0 give 0.4; a
-                // spread equal to the limit passes.
-                if ( (m_ResultPoint.MaxQuantity - m_ResultPoint.MinQuantity) > m_data.QuantityVariance)
-                {
-                    m_data.Error = BaseStep.ErrorType.DelVariance;
-                    return (new MDPStepEndState (m_data));
-                }
-                else
-                {
-                    return (new MDPCalNewPressureState(m_data));
-                }
+                return (JudgeSampleSet());
             }
             return (this);
 		}
 		
+		/// <summary>
+		/// Judges the spread of a complete set of samples
+		/// </summary>
+		/// <returns>The next state, or this state when the point is measured again</returns>
+		private MDPstate JudgeSampleSet()
+		{
+		    // Spread above QuantityVariance is too large, e.g. max 10.4 and min 10.0 give 0.4; a
+		    // spread equal to the limit passes.
+		    bool spreadTooLarge = (m_ResultPoint.MaxQuantity - m_ResultPoint.MinQuantity) > m_data.QuantityVariance;
+		    if (!spreadTooLarge)
+		    {
+		        return (new MDPCalNewPressureState(m_data));
+		    }
+
+		    // One disturbed reading is enough to spoil a set, so the test only fails when every
+		    // set allowed for this point has been spoiled.
+		    m_SampleSetsLeft--;
+		    if (m_SampleSetsLeft > 0)
+		    {
+		        StartSampleSet();
+		        return (this);
+		    }
+
+		    m_data.Error = BaseStep.ErrorType.DelVariance;
+		    return (new MDPStepEndState (m_data));
+		}
+
 		/// <summary>
 		/// Implements the base time functionality defining the behavior of the state
 		/// </summary> 
@@ -104,7 +134,7 @@
 		public override MDPstate TimeStep()
 		{
 			// No timeout here: the state leaves only on delivery samples, a stop or a system
-			// error.
+			// error. Repeated sets are limited by their number, not by time.
 			return (this);
 		}
 		
@@ -122,9 +152,19 @@
 		/// </summary>
         private void ConstructMeasurePressureState()
 		{
+			m_ResultPoint = m_data.ResultSet[m_data.ResultSet.Count - 1];
+			StartSampleSet();
+		}
+
+		/// <summary>
+		/// Starts a set of samples for the current point, be it the first set or a repeat
+		/// </summary>
+		private void StartSampleSet()
+		{
 		    m_data.SampleCountRemaining = m_data.SampleCount;
-			m_ResultPoint = m_data.ResultSet[m_data.ResultSet.Count - 1];
-			// Reset so the average covers only this point's samples.
+		    // The next sample seeds max and min afresh.
+		    m_FirstDelValue = true;
+			// Reset so the average covers only this set's samples.
 			m_data.daq.ResetDeliveryRollingAv();
 		}
 }
